DetectFormat does not treat a file name extension the same way everywhere. For a stream under 8 bytes, a flat ODS name and one of the three Ods extensions are not recognized. The caller gets Xlsx with c false, although longer streams accept both extensions. The cause is that each detection path keeps its own list of extensions.

An extension should mean the same format on every path, and short streams should recognize these two extensions as FlatOds and Ods. All other results should stay as they are, including Unknown for a zip signature with an unsuitable extension.

DetectFormat consults the file name in three situations. A stream shorter than 8 bytes is judged by its extension alone. A stream whose low four bytes equal 0x04034B50 uses the extension to choose among formats that share that signature. A longer stream that nothing else recognizes falls back to the extension at the end. Each situation has its own if chain that compares the lower-cased extension with pooled strings, so the same knowledge is written three times.

The three chains have drifted apart. The pooled string -187822871 gives FlatOds in the final fallback but is absent from the short-stream chain. The pooled string -187822876 gives Ods in the zip chain but is also absent from the short-stream chain, which knows only two Ods extensions. Nothing in the code suggests that either omission is deliberate, because the short-stream chain covers every other format that the other two chains can produce.

An empty stream with a flat ODS name shows the effect. Its length is 0, so only the short-stream chain runs and no comparison matches. The method returns the default Xlsx, with c false and d 0. An empty stream with a Csv name returns Csv with c true, so the difference comes from the missing comparison and not from the length of the stream.

Adding the two missing comparisons to the short-stream chain would repair the symptom with very little code. I decide against it because three chains would remain, and the next extension would again have to be entered in each of them. The pooled strings appear only as integer keys, so a reader can hardly notice a gap by comparing the lists. I prefer one mapping from extension to format that all three places use.

The mapping alone is not enough, because the three places do not accept the same formats. A zip signature must not yield Csv just because the name says so, and an unrecognized long stream must not become Xlsb on the strength of its name. I therefore separate two questions: which format the extension stands for, and whether that format is acceptable in the current situation. GetFormatByExtension answers the first, and the two small predicates IsPackageFormat and IsTextFormat answer the second.

GetFormatByExtension returns Unknown when the name is null or the extension is not listed. That value suits the purpose because FileFormat already has it, and no chain assigns it to a listed extension. Path.GetExtension returns null for a null name, so the helper can take the argument directly, as the short-stream code does today. I keep ToLower exactly as the chains use it, so the comparison of upper-case extensions does not change.

For short streams, any format other than Unknown becomes the result, and c becomes true with one exception. Today the Numbers comparison sets the result but leaves c false, while the zip chain keeps c true for the same extension. That difference may matter to a caller that tests c, so I preserve it explicitly and put a comment next to it. With the new lines, the empty stream with the flat ODS name gives FlatOds, c true and d 0.

The zip branch has two default cases that are easy to confuse. When the name is null, the result stays Xlsx, because the extension is never examined. When the name is present but its extension is not listed, the result is Unknown while c stays true. I leave the null check where it is and set Unknown whenever the mapped format fails IsPackageFormat, which accepts Xlsx, Xlsb, Ods and Numbers. These are exactly the formats that the present zip chain assigns.

A stream that starts with the zip signature but has a Csv name tests this separation. Today no comparison in the zip chain matches, so the last else gives Unknown with c true. Under the new lines the mapping yields Csv, IsPackageFormat rejects it, and the result is again Unknown with c true. Without the predicate, the shared mapping would turn a zip container into a Csv file, which would be worse than the gap I am closing.

The final fallback accepts FlatOds, Html, Csv, TabDelimited and MHtml today, and IsTextFormat accepts the same five. SpreadsheetML is tempting because it is also text, and the short-stream chain knows its extension. I leave it out on purpose: accepting it would change the result for a long stream whose content was examined and not recognized as SpreadsheetML. That is a separate decision, and the comment on the predicate records the exclusion.

I write the mapping as a plain if chain with early returns. A static table would read more compactly, but it would call StringPool.Lookup while the class is being initialized. A failure there would affect every member of FormatUtilities, including those that have nothing to do with file types. The chain keeps each lookup at the moment of use, as it is now. Some names need a few more comparisons than before, which should hardly matter for a check that runs once per detection.

The signature of DetectFormat stays the same, and so does everything about how it reads the stream. DetectFormatBySignature keeps its code, and the mapping of codes 5, 2, 3 and 4 is untouched. A caller can notice one thing only: a short stream with one of the two extensions now reports success. Such a caller will probably go on to load the stream as FlatOds or Ods and fail there if the content is empty, as can already happen for the other recognized extensions.

Several comments have to follow the change. The comment on the default result should refer to the shared mapping, and the zip comment should say that Unknown also covers listed extensions whose formats do not belong to a zip signature. The fallback comment should explain that only text formats are accepted from the name. The file header should also mention where the extension is mapped, since that is the place to visit when a new extension is needed.

Tests should cover every listed extension on all three paths. For short streams, they should pin down FlatOds and the third Ods extension with c true, Numbers with c false, and a null name as Xlsx with c false. For the zip signature, they should check a null name as Xlsx and a Csv name as Unknown with c true. For a long unrecognized stream, an Excel97To2003 or SpreadsheetML name should still return Xlsx with c false. An upper-case extension on each path would confirm that letter case is still ignored.

@@ -2,7 +2,8 @@
  * Holds static helpers for reading spreadsheet input. DetectFormat picks a FileFormat from a
  * stream and a file name. Streams under 8 bytes go by extension alone. Longer ones go by their
  * first eight bytes, with DetectFormatBySignature handling text-like content and the extension
- * refining or backing up the result. Other members count bits, test formula text for reference
+ * refining or backing up the result; GetFormatByExtension maps the extension in every case.
+ * Other members count bits, test formula text for reference
  * syntax, check indexes against MaxRowIndex and MaxColumnIndex, and build sheet names that no
  * sheet in a Workbook3 uses yet.
  */
@@ -84,74 +85,20 @@
 	/// </summary>
 	internal static FileFormat DetectFormat(string a, Stream b, out bool c, out Int32 d)
 	{
-		// Xlsx is the default, so an unmatched or missing extension on a short stream returns Xlsx
-		// with c still false.
+		// Xlsx is the default, so a short stream whose extension is missing or not known to
+		// GetFormatByExtension returns Xlsx with c still false.
 		FileFormat result = FileFormat.Xlsx;
 		c = false;
 		if (b.Length < 8)
 		{
 			// Streams shorter than 8 bytes are recognized by their extension only.
 			d = 0;
-			string extension = Path.GetExtension(a);
-			if (extension != null)
-			{
-				string extensionLower = extension.ToLower();
-				if (extensionLower == StringPool.Lookup(-187823055))
-				{
-					c = true;
-					result = FileFormat.Excel97To2003;
-				}
-				else if (extensionLower == StringPool.Lookup(-187822924)
-						|| extensionLower == StringPool.Lookup(-187822944)
-						|| extensionLower == StringPool.Lookup(-187822920)
-						|| extensionLower == StringPool.Lookup(-187822964)
-						|| extensionLower == StringPool.Lookup(-187822176))
-				{
-					c = true;
-					result = FileFormat.Xlsx;
-				}
-				else if (extensionLower == StringPool.Lookup(-187721571))
-				{
-					c = true;
-					result = FileFormat.SpreadsheetML;
-				}
-				else if (extensionLower == StringPool.Lookup(-187822884))
-				{
-					c = true;
-					result = FileFormat.Xlsb;
-				}
-				else if (extensionLower == StringPool.Lookup(-187822901))
-				{
-					c = true;
-					result = FileFormat.TabDelimited;
-				}
-				else if (extensionLower == StringPool.Lookup(-187812763))
-				{
-					c = true;
-					result = FileFormat.Csv;
-				}
-				else if (extensionLower == StringPool.Lookup(-187823085)
-						|| extensionLower == StringPool.Lookup(-187822189))
-				{
-					c = true;
-					result = FileFormat.Ods;
-				}
-				else if (extensionLower == StringPool.Lookup(-187815463)
-						|| extensionLower == StringPool.Lookup(-187823089))
-				{
-					c = true;
-					result = FileFormat.Html;
-				}
-				else if (extensionLower == StringPool.Lookup(-187822149)
-						|| extensionLower == StringPool.Lookup(-187822251))
-				{
-					c = true;
-					result = FileFormat.MHtml;
-				}
-				else if (extensionLower == StringPool.Lookup(-187822504))
-				{
-					result = FileFormat.Numbers;
-				}
+			FileFormat byExtension = GetFormatByExtension(a);
+			if (byExtension != FileFormat.Unknown)
+			{
+				// On a short stream Numbers is returned without counting as recognized.
+				c = (byExtension != FileFormat.Numbers);
+				result = byExtension;
 			}
 			return result;
 		}
@@ -168,49 +115,24 @@
 		else if ((magicCookie & 0xFFFFFFFF) == 0x04034B50)
 		{
 			// Only the low four bytes decide this branch, and the extension then chooses among the
-			// formats that share them. An unlisted extension gives Unknown while c stays true, so
-			// the extension fallback below is skipped.
+			// formats that share them. An extension that is unlisted, or that stands for a format
+			// without this signature, gives Unknown while c stays true, so the extension fallback
+			// below is skipped.
 			c = true;
 			result = FileFormat.Xlsx;
 			if (a != null)
 			{
-				string extension = Path.GetExtension(a);
-				if (extension != null)
-				{
-					string extensionLower = extension.ToLower();
-					if (extensionLower == StringPool.Lookup(-187822924)
-							|| extensionLower == StringPool.Lookup(-187822944)
-							|| extensionLower == StringPool.Lookup(-187822920)
-							|| extensionLower == StringPool.Lookup(-187822964)
-							|| extensionLower == StringPool.Lookup(-187822176))
-					{
-						result = FileFormat.Xlsx;
-					}
-					else if (extensionLower == StringPool.Lookup(-187822884))
-					{
-						result = FileFormat.Xlsb;
-					}
-					else if (extensionLower == StringPool.Lookup(-187822189)
-							|| extensionLower == StringPool.Lookup(-187823085)
-							|| extensionLower == StringPool.Lookup(-187822876))
-					{
-						result = FileFormat.Ods;
-					}
-					else if (extensionLower == StringPool.Lookup(-187822504))
-					{
-						result = FileFormat.Numbers;
-					}
-					else
-					{
-						result = FileFormat.Unknown;
-					}
+				result = GetFormatByExtension(a);
+				if (!IsPackageFormat(result))
+				{
+					result = FileFormat.Unknown;
 				}
 			}
 		}
 		else
 		{
 			// Only codes 5, 2, 3 and 4 are mapped here. Any other code leaves c false, so the
-			// extension checks below decide, or else the Xlsx default is returned.
+			// extension check below decides, or else the Xlsx default is returned.
 			switch (DetectFormatBySignature(b, binaryReader, magicCookie))
 			{
 				case 5:
@@ -243,47 +165,45 @@
 			}
 		}
 
-		// This is reached only for streams of 8 bytes or more that nothing above recognized; each
-		// matching extension returns at once with c true.
+		// This is reached only for streams of 8 bytes or more that nothing above recognized. Only
+		// the text formats are accepted from the name alone; any other extension leaves c false
+		// and the Xlsx default in place.
 		if (c == false)
 		{
-			if (a != null)
-			{
-				String extension = Path.GetExtension(a);
-				if (extension != null)
-				{
-					String extensionLower = extension.ToLower();
-					if (extensionLower == StringPool.Lookup(-187822871))
-					{
-						c = true;
-						return FileFormat.FlatOds;
-					}
-					if (extensionLower == StringPool.Lookup(-187823089)
-							|| extensionLower == StringPool.Lookup(-187815463))
-					{
-						c = true;
-						return FileFormat.Html;
-					}
-					if (extensionLower == StringPool.Lookup(-187812763))
-					{
-						c = true;
-						return FileFormat.Csv;
-					}
-					if (extensionLower == StringPool.Lookup(-187822901))
-					{
-						c = true;
-						return FileFormat.TabDelimited;
-					}
-					if (extensionLower == StringPool.Lookup(-187822251)
-							|| extensionLower == StringPool.Lookup(-187822149))
-					{
-						c = true;
-						return FileFormat.MHtml;
-					}
-				}
+			FileFormat byExtension = GetFormatByExtension(a);
+			if (IsTextFormat(byExtension))
+			{
+				c = true;
+				return byExtension;
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Tells whether a format may start with the four bytes 0x50 0x4B 0x03 0x04, so that the
+	/// extension is allowed to select it once that signature is found.
+	/// </summary>
+	static bool IsPackageFormat(FileFormat format)
+	{
+		return format == FileFormat.Xlsx
+				|| format == FileFormat.Xlsb
+				|| format == FileFormat.Ods
+				|| format == FileFormat.Numbers;
+	}
+
+	/// <summary>
+	/// Tells whether the extension alone is enough to select a format for a stream of 8 bytes or
+	/// more whose content was not recognized. SpreadsheetML is left out on purpose: it is accepted
+	/// only when DetectFormatBySignature finds it in the content.
+	/// </summary>
+	static bool IsTextFormat(FileFormat format)
+	{
+		return format == FileFormat.FlatOds
+				|| format == FileFormat.Html
+				|| format == FileFormat.Csv
+				|| format == FileFormat.TabDelimited
+				|| format == FileFormat.MHtml;
 	}
 
 	/// <summary>
@@ -659,6 +579,74 @@
 		}
 
 		return count;
+	}
+
+	/// <summary>
+	/// This is the only place that maps file name extensions to formats, ignoring case. A null
+	/// name, a name without an extension and an unlisted extension all give Unknown. Callers
+	/// decide whether the returned format fits the content they have seen.
+	/// </summary>
+	static FileFormat GetFormatByExtension(string fileName)
+	{
+		string extension = Path.GetExtension(fileName);
+		if (extension == null)
+		{
+			return FileFormat.Unknown;
+		}
+		string extensionLower = extension.ToLower();
+		if (extensionLower == StringPool.Lookup(-187823055))
+		{
+			return FileFormat.Excel97To2003;
+		}
+		if (extensionLower == StringPool.Lookup(-187822924)
+				|| extensionLower == StringPool.Lookup(-187822944)
+				|| extensionLower == StringPool.Lookup(-187822920)
+				|| extensionLower == StringPool.Lookup(-187822964)
+				|| extensionLower == StringPool.Lookup(-187822176))
+		{
+			return FileFormat.Xlsx;
+		}
+		if (extensionLower == StringPool.Lookup(-187721571))
+		{
+			return FileFormat.SpreadsheetML;
+		}
+		if (extensionLower == StringPool.Lookup(-187822884))
+		{
+			return FileFormat.Xlsb;
+		}
+		if (extensionLower == StringPool.Lookup(-187822901))
+		{
+			return FileFormat.TabDelimited;
+		}
+		if (extensionLower == StringPool.Lookup(-187812763))
+		{
+			return FileFormat.Csv;
+		}
+		if (extensionLower == StringPool.Lookup(-187823085)
+				|| extensionLower == StringPool.Lookup(-187822189)
+				|| extensionLower == StringPool.Lookup(-187822876))
+		{
+			return FileFormat.Ods;
+		}
+		if (extensionLower == StringPool.Lookup(-187822871))
+		{
+			return FileFormat.FlatOds;
+		}
+		if (extensionLower == StringPool.Lookup(-187815463)
+				|| extensionLower == StringPool.Lookup(-187823089))
+		{
+			return FileFormat.Html;
+		}
+		if (extensionLower == StringPool.Lookup(-187822149)
+				|| extensionLower == StringPool.Lookup(-187822251))
+		{
+			return FileFormat.MHtml;
+		}
+		if (extensionLower == StringPool.Lookup(-187822504))
+		{
+			return FileFormat.Numbers;
+		}
+		return FileFormat.Unknown;
 	}
 
 	#endregion
